When furniture mode is switched on while a customer is highlighted, the customer disappears but their glow keeps shining on an empty spot. The glow should go dark for as long as furniture mode is on, then come back if that customer is still meant to be highlighted.

HandleFurnitureModeSet switches the customer's renderers and colliders to the opposite of the mode and passes the mode on to the shared tap hint, but it never touches Spotlight. SetGlowActive is equally unaware of the mode: it hands its argument straight to Spotlight. A customer who is glowing when decorating starts therefore leaves a lit patch with nobody in it, and a glow requested during furniture mode lights up around a hidden body.

Simply adding the spotlight to the renderer and collider calls, with the negated mode, would be wrong: leaving furniture mode would then light every customer, highlighted or not. The behaviour has to remember whether a glow is owed. I keep one private flag, _glowHeldBack, rather than mirroring every glow request, because reading Spotlight.activeSelf when the mode starts also covers a spotlight that was already on in the prefab without SetGlowActive ever being called.

The selection scroll view turns the glow off on its target customer and on for another, and that may happen while furniture mode is on. SetGlowActive therefore asks the furniture manager for the current mode and either applies the request or holds it back; a request to turn the glow off also clears anything held back. With furniture mode off, it passes the same value to Spotlight as today. The mode handler may also be called twice with true; the second call finds the spotlight already dark, so the flag is combined with its old value instead of being overwritten. I assume the manager's mode is up to date around the time it notifies customers, which still has to be checked.

Take a glowing customer: HandleFurnitureModeSet(true) leaves Spotlight active today, whereas it now goes inactive and HandleFurnitureModeSet(false) lights it again. If SetGlowActive(false) arrives in between, it stays dark afterwards. A test should pin down both sequences, the repeated true call, and a customer who never glowed staying dark after the mode ends.

@@ -48,6 +48,8 @@
 
         #region State
         public bool PartsAreSetUp = false;
+        // True while furniture mode keeps a wanted glow dark.
+        private bool _glowHeldBack = false;
         #endregion
 
         #region References
@@ -132,7 +134,11 @@
         
         public void SetGlowActive(bool active)
         {
-            Spotlight.SetActive(active);
+            // The body is hidden during furniture mode, so a glow asked for then waits until the
+            // mode is cleared.
+            bool furnitureModeActive = _furnitureManager.IsFurnitureModeActive();
+            _glowHeldBack = active && furnitureModeActive;
+            Spotlight.SetActive(active && !furnitureModeActive);
         }
 
         public void SetDisplayLevelRenderer(bool show)
@@ -186,9 +192,18 @@
         public override void HandleFurnitureModeSet(bool furnitureModeSet)
         {
             // Hides the body and colliders while furniture mode is on and restores them when it is
-            // cleared.
+            // cleared. The glow goes dark too, and returns only if it is still wanted.
             SetRenderersActive(!furnitureModeSet);
             SetCollidersActive(!furnitureModeSet);
+            if (furnitureModeSet) {
+                // Keeps the old value, as a repeated call finds the spotlight already dark.
+                _glowHeldBack |= Spotlight.activeSelf;
+                Spotlight.SetActive(false);
+            }
+            else if (_glowHeldBack) {
+                _glowHeldBack = false;
+                Spotlight.SetActive(true);
+            }
     
             _hintManager.TapHint.HandleFurnitureModeSet(furnitureModeSet);
         }
